The column-settings dialog actor spells out the same facts several times over. The apply type item's dialog id 0, engine id 512 and type code 4 appear in the converter setup and again in the update hooks, and the shift of 522 is typed separately in each hook. Every converter entry also states its type code twice. A change in one spot can silently leave the others behind and send the engine a wrong value. Each of these facts should be stated once. The resulting mapping must stay exactly as it is, including the order of the entries and the handling of a missing item.

The converter setup makes ten calls to Add, and each carries six arguments. Only three of them differ from one entry to the next: the dialog id, the engine id and the type code. The type code is written twice per entry, once for each side, and the two always agree. The other two arguments, false and the ToEngineSet direction, never vary. The real content of the mapping is therefore ten short triples spread over twenty lines, and a reader has to compare the two type codes by eye to learn that they match.

The sharper problem is the first entry. It pairs dialog id 0 with engine id 512 under type code 4, and the two hooks depend on exactly that pair. OnUpdateDlgSet holds its own 0, OnUpdateEngineSet its own 512, and both pass a literal 4 to SetInt. The offset 522 is also typed twice, subtracted in one hook and added in the other. Nothing ties these together. If someone moves the engine id in the converter entry and misses the hook, ItemExist probably answers false for the old id, the shift is skipped without any error, and the engine gets the unshifted value.

So I want the apply type's two ids, its type code and its offset as named constants, used by the converter entry and by both hooks. Then the pair the converter registers and the pair the hooks adjust cannot drift apart, and the subtraction and the addition use the same number by construction. I make them private, since nothing outside the class needs them. The name follows the applyType local that the hooks already use. The other nine items are mentioned only in their own entry, so naming them would mean inventing meanings for ids that the code does not explain, and I leave those numbers as they are.

For the entries I add a small private method that takes the converter, the two ids and one type code, and passes that code for both sides along with the fixed false and direction. Each pair then fits on one line. A static table with a loop would also work, but it needs either a rectangular integer array, where the columns lose their names, or an extra type just to hold three numbers. Ten plain calls keep the shape the setup has now and still show the order directly. I also considered folding the two hooks into one shared shift routine, but each is only a few lines, and keeping the subtraction and the addition visible next to their comments is easier to check.

The parameter type for the type code needs some care. Today every code reaches Add as a literal, and C# converts a constant to a narrower or unsigned integer type whenever the value fits. A variable gets no such leniency. If the helper took an int and Add expected an unsigned type, the call would not compile. I take it as ushort: the largest code in use is 32769, which fits, and ushort widens implicitly to int, uint or long. The exact signature of Add still has to be checked, but this choice suits any of the likely ones. The ids stay int, because the hooks already pass int variables as ids to ItemExist and GetInt.

Nothing in the results moves. Take a dialog set whose item 0 holds 524: the present hook computes 524 - 522 and stores 2 under type code 4, and the new lines subtract a constant equal to 522 and store the same 2 under the same code. In the other direction, engine item 512 holding 2 becomes 524 before and after. For the entry that pairs dialog id 14 with engine id 515, Add receives 14, 32769, 515, 32769, false and the ToEngineSet direction today, and it receives the same six values through the helper.

The missing-item case also stays put. Both hooks keep their ItemExist test, so a set without the apply type passes through untouched instead of gaining a shifted value. The arithmetic is still plain int addition and subtraction, with no range check introduced.

The test project has a class that derives from this actor, so the protected overrides are a surface I must not disturb. Their names and signatures stay as they are, and everything new is private. The opening comment names the adjusted pair by its numbers, so I reword it to point at the constants and to mention that each entry states its type code once. The comments inside the hooks remain true as written.

A test should pin down all ten pairs with their type codes, because a mistyped digit while condensing the entries is the likeliest slip here. It should also check that 524 becomes 2 and 2 becomes 524, that a value sent through both hooks comes back unchanged apart from its id, and that a set lacking the item is left alone.

@@ -1,7 +1,8 @@
 /*
  * Maps the column-settings dialog's parameter set to the engine's and back, shifting one item by a
- * fixed offset on the way. Ten converter entries pair dialog ids with engine ids 512 to 521; the
- * two update hooks then adjust the pair dialog 0 / engine 512, and OnInit hooks only the dialog's
+ * fixed offset on the way. Ten converter entries pair dialog ids with engine ids 512 to 521, each
+ * stating its type code once; the two update hooks then adjust the apply type item, whose ids, type
+ * code and offset are the ApplyType constants, and OnInit hooks only the dialog's
  * ToEngineSet event to the converter.
  */
 using TalretecParameterSetModule;
@@ -13,29 +14,26 @@
 {
     class ColumnConfigDlgActor : HwordDlgActor
     {
+        // The apply type is the one item whose value differs between the dialog and the engine.
+        // The converter entry and both update hooks share these.
+        private const int ApplyTypeDlgId = 0;
+        private const int ApplyTypeEngineId = 512;
+        private const int ApplyTypeItemType = 4;
+        private const int ApplyTypeEngineOffset = 522;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
-            converter.Add(0, 4, 512,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(2, 4, 513,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(12, 4, 514,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(14, 32769, 515,
-                32769, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(1, 4, 516,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(15, 32769, 517,
-                32769, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(16, 32769, 518,
-                32769, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(17, 4, 519,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(10, 9, 520,
-                9, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(13, 8, 521,
-                8, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+            AddToEngineItem(converter, ApplyTypeDlgId, ApplyTypeEngineId, ApplyTypeItemType);
+            AddToEngineItem(converter, 2, 513, 4);
+            AddToEngineItem(converter, 12, 514, 4);
+            AddToEngineItem(converter, 14, 515, 32769);
+            AddToEngineItem(converter, 1, 516, 4);
+            AddToEngineItem(converter, 15, 517, 32769);
+            AddToEngineItem(converter, 16, 518, 32769);
+            AddToEngineItem(converter, 17, 519, 4);
+            AddToEngineItem(converter, 10, 520, 9);
+            AddToEngineItem(converter, 13, 521, 8);
 
             return converter;
         }
@@ -44,11 +42,11 @@
         {
             // The engine stores this value 522 higher than the dialog does; for example engine
             // value 524 becomes dialog value 2. A missing item is left alone.
-            int itemId = 0;
+            int itemId = ApplyTypeDlgId;
             if (dlgSet.ItemExist(itemId))
             {
                 int applyType = dlgSet.GetInt(itemId);
-                dlgSet.SetInt(itemId, 4, applyType - 522);
+                dlgSet.SetInt(itemId, ApplyTypeItemType, applyType - ApplyTypeEngineOffset);
             }
         }
 
@@ -56,11 +54,11 @@
         {
             // Inverse of OnUpdateDlgSet: dialog value 2 becomes engine value 524, so a value
             // passed through both hooks ends where it started.
-            int itemId = 512;
+            int itemId = ApplyTypeEngineId;
             if (engineSet.ItemExist(itemId))
             {
                 int applyType = engineSet.GetInt(itemId);
-                engineSet.SetInt(itemId, 4, applyType + 522);
+                engineSet.SetInt(itemId, ApplyTypeItemType, applyType + ApplyTypeEngineOffset);
             }
         }
 
@@ -83,5 +81,15 @@
                 return ParameterSetConverter.ToEngineSet(dlgSet);
             return null;
         }
+
+        /// <summary>
+        /// Pairs a dialog item with an engine item of the same type code, in the ToEngineSet direction.
+        /// </summary>
+        private void AddToEngineItem(ParameterSetConverter converter, int dlgId, int engineId,
+            ushort itemType)
+        {
+            converter.Add(dlgId, itemType, engineId,
+                itemType, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+        }
     }
 }
